Unlinking a quote from an invoice asks for confirmation when the link carries a quote version, but the safeguard has holes. With no window to ask in, the quote is unlinked anyway. A failing prompt is not handled. If the quote stops being unlinkable while the prompt is open, that is not noticed. Unlink only after a real yes that still applies, and otherwise show an error if the prompt fails or the quote can no longer be unlinked.

OnUnlink folds three questions into one condition: does the invoice link have a QuoteVersion, is there a parent Window, and did the user decline. It returns only when all three hold, so a missing window makes the whole condition false and control falls through to SetLinkAsync. The case where I cannot ask is therefore treated as if the user had agreed. That is probably rare, since the request normally comes from a control inside a window, but it is the wrong default for a link that is deliberately guarded by a question.

The other two gaps come from the await. OnUnlink is async void and nothing there catches a failure of ConfirmDetachSourceAsync, so an exception escapes the handler and may well take the application down. And CanUnlink(row) is evaluated only before the prompt. Afterwards SetLinkAsync checks the row's organization and CanLink, which applies to linking in general and takes no row. I expect CanUnlink to be the stricter, per-row test for invoices, so a link that changes while the prompt is open can pass the later check although it would fail the earlier one.

I separate the version test from the window test. With a version and no window, the handler returns and leaves the link alone. The prompt sits in a try block whose catch sets ErrorMessage on the list model and returns, so a failed prompt never counts as consent. The second permission check belongs in SetLinkAsync rather than in OnUnlink, because that method already exists to repeat the checks after a dialog; it only has to ask the right question for each direction. Attaching still depends on CanLink and still returns silently. Detaching depends on CanUnlink(row) and explains itself, because someone who has just confirmed should not see nothing happen.

Take a selected row whose link has a version, with no Window above the control. Today the second operand is false, the return is skipped and SetLinkAsync(row, false) runs; afterwards the handler stops before that call. Now take a row that is confirmed, but for which CanUnlink turns false during the prompt while CanLink stays true. Today the detach goes to _invoice.SetLinkAsync; afterwards ErrorMessage reads "The quote can no longer be unlinked." and no detach is sent. A link without a version still goes straight through without a question, and declining still cancels quietly.

Tests should pin down four outcomes for a versioned link: no window means no detach, a throwing prompt means a message and no detach, lost permission after a yes means a message and no detach, and a plain yes detaches exactly once. An unversioned link should still detach without a prompt, and attaching should behave as before. The window classes that create this view do so with a parameterless constructor, and nothing here touches how it is built.

@@ -279,19 +279,38 @@
 
     async void OnUnlink()
     {
-        if (Model?.Selected is not { } row || !CanUnlink(row)) return;
-        // An invoice link carrying a quote version needs confirmation, and declining cancels.
-        // Without a version or a parent window, unlinking proceeds unasked.
-        if (_invoice?.Links.FirstOrDefault(link => link.Kind == InvoiceLinkKind.Quote && link.RecordId == row.QuoteId)?.QuoteVersion is { } version
-            && TopLevel.GetTopLevel(this) is Window parent && !await InvoiceWindows.ConfirmDetachSourceAsync(parent, version)) return;
+        if (Model is not { Selected: { } row } model || !CanUnlink(row)) return;
+        try
+        {
+            // An invoice link carrying a quote version needs confirmation. Declining cancels, and so
+            // does a missing parent window, because the question cannot be asked. Without a version,
+            // unlinking proceeds unasked.
+            if (_invoice?.Links.FirstOrDefault(link => link.Kind == InvoiceLinkKind.Quote && link.RecordId == row.QuoteId)?.QuoteVersion is { } version)
+            {
+                if (TopLevel.GetTopLevel(this) is not Window parent) return;
+                if (!await InvoiceWindows.ConfirmDetachSourceAsync(parent, version)) return;
+            }
+        }
+        catch
+        {
+            // A prompt that failed is not a confirmation, so the link stays.
+            model.ErrorMessage = "Could not open the unlink confirmation.";
+            return;
+        }
         await SetLinkAsync(row, false);
     }
 
     async Task SetLinkAsync(QuoteSummaryDto row, bool attach)
     {
-        // Both the row's organization and CanLink are checked again, since this runs after an
-        // awaited dialog.
-        if (Model is not { } model || row.OrganizationId != OrganizationId || !CanLink) return;
+        // The row's organization and the permission for the requested direction are checked again,
+        // since this runs after an awaited dialog.
+        if (Model is not { } model || row.OrganizationId != OrganizationId || (attach && !CanLink)) return;
+        if (!attach && !CanUnlink(row))
+        {
+            // The user may just have confirmed, so the refusal is reported instead of ignored.
+            model.ErrorMessage = "The quote can no longer be unlinked.";
+            return;
+        }
         if (_invoice is not null)
         {
             await _invoice.SetLinkAsync(new() { Kind = InvoiceLinkKind.Quote, RecordId = row.QuoteId }, attach);
